Every stone in a wave is placed at a depth below the player that is fixed in code: 12 to 17 units for the first, 19 to 22 for the second and 24 to 29 for the third. Designers cannot retune these bands per scene without editing the script. Worse, if a wave is set to spawn four or more stones, the extra ones are not moved at all and reappear wherever they last were, possibly above the player. Depth bands should be adjustable in the inspector, and any stone beyond the last band should be placed further down rather than left where it was.

The coroutine behind StoneInvoker counts the stones it has placed in the current wave in numberofStone and picks a depth with an if/else-if chain on that counter. Counter 0 subtracts Random.Range(12, 18) from the player's y, counter 1 uses Random.Range(19, 23) and counter 2 uses Random.Range(24, 30). Because these are integer overloads, the upper end is excluded, which the existing comment already spells out. There is no branch for counter 3 or higher, so pos keeps the y the pooled object already had and the stone is reactivated at a stale height.

The game manager currently sets numberOfStoneGenrate to 1 or 2, so the missing branch is not hit today. But the field is public and exists to be raised, and the moment someone sets it to 4 the fourth stone of each wave pops up at its old position. Since the player is moving, that can easily be above them or on screen. The numbers themselves are also awkward: tuning spacing means editing three literals in a loop body.

I want the bands to be data. I'll expose a public Vector2Int[] stoneDepthRanges whose entries mean the same as the current Random.Range arguments: x is the nearest depth and y is the exclusive far end. Its initialiser holds exactly (12, 18), (19, 23) and (24, 30), so a default component gives the same distribution for the first three stones as now. Vector2Int comes from UnityEngine, which the file already uses, and Unity serialises it, so the bands show up in the inspector. A component already saved in a scene has no data for the new field, so Unity keeps the initialiser's values. A component that is created from code, as the play scene probably does with Add, also starts with them.

For stones past the last band, the code will reuse the last band and push it down by a public int extraStoneDepthStep, 5 by default, for each stone past the end. That keeps waves ordered by depth, which is what the current chain clearly intends. I considered repeating the last band unchanged, but that would stack several stones in the same 24–29 slice. I also considered cycling back to the first band, which would put a fourth stone closer than the third. A linear step is the smallest rule that extends the existing pattern.

The selection logic moves into a private GetStoneDepth(int stoneIndex) returning an int. The loop body shrinks to one assignment, pos.y = Player.position.y - GetStoneDepth(numberofStone). Subtracting an int from a float behaves the same as it does now with Random.Range's int result. The old comment about three hard-coded ranges and "keeps its previous y" becomes false, so I'll replace it with one that points at the bands. I'll also update the header comment that describes the spawn loop.

There are edge cases because the fields are editable. If the array is null or empty, I'll fall back to a static readonly copy of the default bands instead of indexing out of range. If a designer enters a band whose y equals x, integer Random.Range would hand back the minimum anyway. Clamping the upper bound to at least x + 1 makes that explicit: the stone lands exactly at x. A negative step would walk extra stones back up toward the player, so I'll clamp the step to zero or more with Mathf.Max.

Here are some concrete values with defaults. For stone index 1 both before and after, the depth comes from Random.Range(19, 23), so 19 to 22 units below the player. For stone index 3, today's code leaves pos.y unchanged. The new code uses band index 2 with one extra step, Random.Range(24, 30) plus 5, which is 29 to 34 units below. Index 4 gives 34 to 39. With numberOfStoneGenrate at 1 or 2, as the game manager sets it, only indices 0 and 1 occur, so behaviour is unchanged.

Nothing else needs to move. StoneInvoker, StoneOFf, TimeForStone and numberOfStoneGenrate keep their names and meaning. The activation order, the quota break and the game-over checks are untouched. The game manager's assignments to those fields keep working.

A test should pin down a few things. With default bands, indices 0, 1 and 2 stay within [12, 17], [19, 22] and [24, 29]. Index 3 lands within [29, 34]. An empty stoneDepthRanges falls back to the defaults instead of throwing. A band like (10, 10) always yields exactly 10. A negative extraStoneDepthStep never places an extra stone shallower than the last band's nearest depth.

@@ -1,7 +1,8 @@
 /*
  * Spawns stones from a fixed pool below the player. StoneInvoker starts an endless loop that,
  * every TimeForStone seconds while the game is neither over nor complete, reactivates up to
- * numberOfStoneGenrate inactive entries. Reactivation runs each stone's OnEnable, and StoneOFf
+ * numberOfStoneGenrate inactive entries at depths taken from stoneDepthRanges (stones past the
+ * last band go extraStoneDepthStep deeper each). Reactivation runs each stone's OnEnable, and StoneOFf
  * hides the whole pool.
  */
 using System;
@@ -15,6 +16,13 @@
     public Transform Player;
     public float TimeForStone;
     public int numberOfStoneGenrate = 2;
+    // Depth bands below the player, one per stone of a wave: x is the nearest depth and y the
+    // exclusive far end, as with integer Random.Range. Stones past the last band reuse it,
+    // pushed extraStoneDepthStep units deeper for each extra stone.
+    public Vector2Int[] stoneDepthRanges = { new Vector2Int(12, 18), new Vector2Int(19, 23), new Vector2Int(24, 30) };
+    public int extraStoneDepthStep = 5;
+
+    static readonly Vector2Int[] defaultStoneDepthRanges = { new Vector2Int(12, 18), new Vector2Int(19, 23), new Vector2Int(24, 30) };
 
     public void StoneInvoker()
     {
@@ -34,22 +42,9 @@
                     {
                         StoneObstacles[i].SetActive(false);
                         Vector3 pos = StoneObstacles[i].transform.position;
-                        // Each extra stone in a wave goes deeper: 12 to 17, then 19 to 22, then 24
-                        // to 29 units below the player, since integer Random.Range excludes the
-                        // max; a fourth or later stone keeps its previous y.
-                        if (numberofStone == 0)
-                        {
-                            pos.y = Player.position.y - UnityEngine.Random.Range(12, 18);
-                        }
-                        else if (numberofStone == 1)
-                        {
-                            pos.y = Player.position.y - UnityEngine.Random.Range(19, 23);
-                        }
-                        else if (numberofStone == 2)
-                        {
-                            pos.y = Player.position.y - UnityEngine.Random.Range(24, 30);
-
-                        }
+                        // Each extra stone in a wave goes deeper, using the next band of
+                        // stoneDepthRanges; stones past the last band step further down.
+                        pos.y = Player.position.y - GetStoneDepth(numberofStone);
 
                         StoneObstacles[i].transform.position = pos;
                         StoneObstacles[i].SetActive(true);
@@ -65,6 +60,15 @@
 
         }
     }
+    int GetStoneDepth(int stoneIndex)
+    {
+        Vector2Int[] ranges = (stoneDepthRanges != null && stoneDepthRanges.Length > 0) ? stoneDepthRanges : defaultStoneDepthRanges;
+        int band = Mathf.Min(stoneIndex, ranges.Length - 1);
+        int extraSteps = stoneIndex - band;
+        Vector2Int range = ranges[band];
+        int depth = UnityEngine.Random.Range(range.x, Mathf.Max(range.y, range.x + 1));
+        return depth + extraSteps * Mathf.Max(0, extraStoneDepthStep);
+    }
     public void StoneOFf()
     {
         for (int i = 0; i < StoneObstacles.Length; i++)
